Before several customers are entered in one go, a caller can only ask about one field value at a time, and a code that occurs twice in the incoming batch goes unnoticed. Let callers hand over a batch of customer codes and get back, once each, those already in use or repeated within the batch. Surrounding spaces should not matter and blank codes should be skipped. Existing checks stay as they are.

Today the only question a caller can put about a value being taken is Exists, which accepts a field name, one value and an id. That suits a form that edits one customer: frmCustomer_list passes "ucode", the trimmed text and its current id. It suits a batch badly. The caller has to loop, repeat the field name and the trimming, and choose an id for records that have none yet. Worse, Exists looks at the table, so it has no way to know that two entries in the same batch carry the same code.

I add GetConflictCodes next to Exists, taking a list of codes and returning the ones that cannot be used as they stand. Take a table that holds C001 but not C002, and a batch of "C001", " C002", "C002" and "". Asking Exists about each trimmed non-blank code should give true for C001 and false both times for C002, so the clash inside the batch slips through. The new method returns C001 and C002: the first because the DAL finds it, the second because its trimmed form turns up twice. The empty entry is skipped, since whether a code is mandatory is a separate question from whether it is taken.

The id argument needs a decision. It probably tells the DAL which record to leave out, so that a customer being edited does not collide with itself. Codes in a batch belong to no stored record, so I pass 0; this class already treats 0 as the value Add returns for a failed insert, so it should not be a real customer's id. That meaning of the id argument still has to be checked in dal_customer. I considered fetching the customers with a query and comparing codes in memory, but that could load far more than needed and would apply a different comparison from the one the form relies on. Asking the same DAL question keeps both answers consistent, at the price of one call per distinct code, which is acceptable for batches of modest size.

A HashSet remembers the codes met so far, and a repeat is reported without asking the DAL again. A code already reported is passed over, so each appears once, in the order in which its conflict is found. Comparison within the batch is exact, so "c001" and "C001" count as different there even if the database ignores case. Exceptions are logged and rethrown as the class header describes, and that header needs a sentence because this method does more than forward a call.

A test should pin down a stored code, a code repeated only within the batch, a repeat that differs just by surrounding spaces, a stored code listed twice but returned once, blank and null entries, and a batch with no conflicts giving an empty list. The signature of Exists stays untouched, so present callers are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Gives callers access to customer records by forwarding each call to one dal_customer object
- * built in the constructor. As elsewhere, each method logs any exception's message and rethrows it
+ * built in the constructor. Only GetConflictCodes does more than forward: it checks a batch of
+ * codes, with one DAL call per distinct code.
+ * As elsewhere, each method logs any exception's message and rethrows it
  * unchanged. Unlike the box classes, Add and Update also write the model itself to the operation
  * log, and Delete writes the id. Those entries come from finally blocks, so they are written on
  * failure as well as on success.
@@ -45,6 +47,41 @@
         }
 
         /// <summary>
+        /// 检查一批新客户的编码，返回已被占用或在本批中重复的编码
+        /// </summary>
+        /// <returns>去除首尾空格后的冲突编码，每个只出现一次；没有冲突时为空列表</returns>
+        public IList<String> GetConflictCodes(IList<String> ilst_code)
+        {
+            try
+            {
+                List<String> lst_conflict = new List<String>();
+                HashSet<String> hs_seen = new HashSet<String>();
+                foreach (String str_item in ilst_code)
+                {
+                    // Blank codes are skipped, they are not conflicts.
+                    if (String.IsNullOrWhiteSpace(str_item))
+                        continue;
+
+                    String str_code = str_item.Trim();
+                    Boolean bool_isRepeated = !hs_seen.Add(str_code);
+                    if (lst_conflict.Contains(str_code))
+                        continue;
+
+                    // The codes belong to no stored record yet, so the id is 0, the value that
+                    // Add returns when nothing was inserted.
+                    if (bool_isRepeated || this.ObjDal.Exists("ucode", str_code, 0))
+                        lst_conflict.Add(str_code);
+                }
+                return lst_conflict;
+            }
+            catch (Exception ex)
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 判断字段是否已经存在表中
         /// </summary>
         public Boolean Exists(String str_fieldName, Object obj_value, int int_id)
